The menu's ShowAd shows an interstitial every time it is called, as long as the tutorial is not active. Nothing limits how often that happens. The class already keeps a last-ad time, a counter, and a saved start-ad time, but none of them is ever read.

Ads should be paced. An ad should appear only after a minimum time since the previous one and after a few requests have been skipped, and this spacing should survive a restart. The player should also get a full interval of peace after finishing the tutorial and after coming back from the store pages.

Today ShowAd has one rule: if TutorController.Active is false, it calls AdData.ShowAd. The window manager calls GameController.instance.ShowAd() during navigation. So every window change that reaches that call produces an interstitial, however recently the last one appeared.

The class clearly meant to pace ads. It declares countAd, initialised to 0, and _lastShowAd, which Awake sets to System.DateTime.Now. WazzStartAd saves the current time under "wazzad_showtime" as the string of DateTime.ToBinary, one second into the first start. Yet nothing in the class reads any of these. countAd is never incremented, _lastShowAd is never compared, and the saved time is never loaded. That is the gap I want to close, with ShowAd as the one place that decides.

I want two conditions for an ad. First, a minimum number of seconds since the last ad. Second, a minimum number of ShowAd requests since then. The time rule stops bursts when the player moves quickly between windows. The count rule stops an ad from firing on the very first navigation after a long idle stretch.

I make both values private constants: adMinInterval at 90 seconds and adRequestsPerShow at 3. They are product choices, and keeping them in one place makes them easy to tune. The PlayerPrefs key becomes a private constant too, but its value stays exactly "wazzad_showtime". The stored value stays the ToBinary string, so data already saved on devices is still read correctly.

Recording a shown ad goes into one helper, RegisterAdShown. It sets _lastShowAd to now, resets countAd to 0, and writes the time under the key. WazzStartAd now calls this helper instead of writing PlayerPrefs itself. The splash ad therefore starts the pacing in memory as well as on disk, and the key and format are written by one piece of code only. The doc comment on WazzStartAd has to change to say this.

Awake no longer sets _lastShowAd to the bare current time. It calls LoadLastAdTime, which parses the stored string with long.TryParse and converts it with DateTime.FromBinary. If the key is missing or the text does not parse, it returns the current time. That matches what Awake does today, so a fresh install waits one full interval from launch.

FromBinary can throw ArgumentException for a long that is not a valid encoding, so I catch exactly that exception and fall back to now. I chose this over letting a corrupt preference break Awake, which also sets up analytics and the ads plugin. A stored time later than now means the clock was moved back. I clamp it to now, so ads wait one interval instead of staying silent until the clock catches up.

The same clamp is needed at run time. The device clock can also change while the app is open. So SecondsSinceLastAd compares _lastShowAd against now and pulls it back if it lies in the future before taking TotalSeconds. CanShowAd checks the count first and then the time. ShowAd still returns at once while the tutorial is active, and those requests are not counted. Outside the tutorial it increments countAd, asks CanShowAd, and only then calls AdData.ShowAd followed by RegisterAdShown.

As the file calls it, AdData.ShowAd returns nothing, so I cannot know whether an ad was really on screen. Probably it shows nothing when none is loaded. I still treat the call as a shown ad. Otherwise a missing fill would let every later request retry at once, which is the burst behaviour I am removing.

The tutorial needs its own handling. ShowAd already suppresses ads while it runs. But Next and ShowStage both end the tutorial at step 5: they close the tutor, save maxTutor under "tutor", set currentTutor, and log "tutorial_5". The very next ShowAd after that would hit a player who has just finished onboarding. I add a PostponeAds helper and call it in both places where the tutorial ends. It sets _lastShowAd to now and clears countAd but saves nothing. That is deliberate: the tutorial finishes once, and after a restart the stored time of the last real ad should decide again.

In ShowStage the call goes inside the existing num != 2 branch. So moving to stage 2 at step 5 still keeps the tutorial running and does not postpone anything.

MoreGames and RateNow both send the player out to a store page with Application.OpenURL. Greeting someone who has just left to rate the app with an interstitial on return is poor manners. So both call PostponeAds right before opening the URL. RateNow keeps its order otherwise: the window closes, the 200 money is added, and the shop values refresh before the URL opens.

An example of the new flow. Suppose the tutorial ends and ShowAd is then called three times within 30 seconds. Today that gives three interstitials. With the new lines the first two calls leave countAd at 1 and 2 and return. The third reaches 3, but only 30 seconds have passed since PostponeAds, which is under 90, so nothing shows. A fourth request 100 seconds after the tutorial passes both checks, shows one ad, and resets the count to 0 and the timer to that moment.

A restart example. An ad is shown at 12:00:00 and saved. The app is killed and started again at 12:00:40. LoadLastAdTime returns 12:00:00, but WazzStartAd then records the start ad at 12:00:41, so the player needs three requests and waits until at least 12:02:11 before the next ad. Today the restart changes nothing because nothing is paced at all. If the stored string is "abc", or the stored time is tomorrow, Awake falls back to the moment of launch.

The header comment at the top describes the controller's duties and must now mention the pacing, the persisted key, and the post-tutorial delay so it stays accurate. The public members StartGame, ShowStage, Next, Back, RateNow and ShowAd keep their signatures, and everything the scene builder wires to them still binds. The only visible difference is that fewer ads appear, which is what is asked for.

Tests should pin down several things. No ad shows before three counted requests, even after the interval. No ad shows before 90 seconds, even after many requests. Requests during the tutorial do not count. A shown ad writes a ToBinary string that LoadLastAdTime reads back to the same instant. Missing, unparsable, or future stored values fall back to now. Ending the tutorial at step 5 through either Next or ShowStage restarts the interval, while ShowStage(2) at step 5 does not.

@@ -2,7 +2,10 @@
  * Menu scene controller, reachable through the static instance. Awake sets up player defaults, the
  * ads plugin object and analytics. Button handlers play a click, log analytics and move
  * WindowsManager through its stages, ending the tutorial at step 5. After each change the shop
- * values are refreshed.
+ * values are refreshed. Interstitial ads requested through ShowAd are paced: an ad needs a minimum
+ * time since the previous one (kept across restarts under "wazzad_showtime") and a number of
+ * skipped requests, and the first ad after the tutorial or a trip to the store waits a full
+ * interval.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +29,17 @@
 
 	public IEnumerator WazzStartAdCor;
 
+	// Ad pacing. An interstitial is shown only when at least adMinInterval seconds have passed
+	// since the last one and at least adRequestsPerShow requests came in since then.
+	private const float adMinInterval = 90F;
+	private const int adRequestsPerShow = 3;
+	// PlayerPrefs key holding the time of the last ad as the string of DateTime.ToBinary.
+	private const string adTimeKey = "wazzad_showtime";
+
+	// Number of ShowAd requests since the last ad was shown (or ads were postponed).
 	private int countAd = 0;
 	//dordevel
+	// Time of the last ad, or of the moment ads were last postponed.
 	private System.DateTime _lastShowAd;
 
 	void Awake()
@@ -51,7 +63,9 @@
 
 		gifts = GetComponent<GiftManager>();
 
-		_lastShowAd = System.DateTime.Now;
+		// The last ad time comes from PlayerPrefs so that restarting the app does not reset the
+		// pacing; without a saved value the first ad waits one interval from launch.
+		_lastShowAd = LoadLastAdTime();
 		
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -59,15 +73,15 @@
 
 
 	/// <summary>
-	/// After the delay it saves the current time under "wazzad_showtime" as the string of
-	/// DateTime.ToBinary, then stops its own coroutine through WazzStartAdCor.
+	/// After the delay it records the start ad through RegisterAdShown, which saves the current
+	/// time under "wazzad_showtime" as the string of DateTime.ToBinary and restarts the ad pacing,
+	/// then stops its own coroutine through WazzStartAdCor.
 	/// </summary>
 	public IEnumerator WazzStartAd(float time)
 	{
 		yield return new WaitForSeconds(time);
 
-		System.DateTime currentDate = System.DateTime.Now;
-		PlayerPrefs.SetString("wazzad_showtime", currentDate.ToBinary().ToString());
+		RegisterAdShown();
 
 
 		if(this.WazzStartAdCor != null)
@@ -124,6 +138,9 @@
 		}
 
 		Dordevel.SoundManager.Play("click");
+
+		// The player comes back from the store; do not greet them with an ad right away.
+		PostponeAds();
 
 		Application.OpenURL("market://search?q=pub:Train+Depo");
 	}
@@ -167,6 +184,8 @@
 					PlayerPrefs.SetInt("tutor", (instance.tutor.maxTutor));
 					instance.tutor.currentTutor = instance.tutor.maxTutor;
 					Analytics.LogEvent("tutorial_5", null);
+					// The first ad after the tutorial waits a full interval.
+					PostponeAds();
 					break;
 			}
 
@@ -198,6 +217,8 @@
 						tutor.Close();
 						PlayerPrefs.SetInt("tutor", (instance.tutor.maxTutor));
 						instance.tutor.currentTutor = instance.tutor.maxTutor;
+						// The first ad after the tutorial waits a full interval.
+						PostponeAds();
 						Analytics.LogEvent("tutorial_5", null);					
 					}
 					break;
@@ -286,14 +307,99 @@
 		WindowPauseController.Show();
 	}
 
+	/// <summary>
+	/// Requests an interstitial. The request is ignored while the tutorial is active; otherwise it
+	/// is counted, and the ad is shown only when CanShowAd allows it. Showing an ad restarts both
+	/// the timer and the request count.
+	/// </summary>
 	public void ShowAd()
 	{
-        // No ad is shown while the tutorial is active.
-        if(!TutorController.Active)
-            AdData.ShowAd();
-
-
-    }
+		// No ad is shown while the tutorial is active, and such requests are not counted.
+		if (TutorController.Active)
+			return;
+
+		countAd++;
+
+		if (!CanShowAd())
+			return;
+
+		AdData.ShowAd();
+		RegisterAdShown();
+	}
+
+	/// <summary>
+	/// True when enough requests came in and enough time passed since the last ad.
+	/// </summary>
+	private bool CanShowAd()
+	{
+		if (countAd < adRequestsPerShow)
+			return false;
+
+		return SecondsSinceLastAd() >= adMinInterval;
+	}
+
+	/// <summary>
+	/// Seconds since the last ad. A last time in the future (the clock was set back) is pulled
+	/// back to now, so ads wait one interval instead of stopping until the clock catches up.
+	/// </summary>
+	private double SecondsSinceLastAd()
+	{
+		System.DateTime now = System.DateTime.Now;
+		if (_lastShowAd > now)
+		{
+			_lastShowAd = now;
+		}
+
+		return (now - _lastShowAd).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Records that an ad was just shown: restarts the timer and the request count and saves the
+	/// time under adTimeKey so the pacing survives a restart.
+	/// </summary>
+	private void RegisterAdShown()
+	{
+		_lastShowAd = System.DateTime.Now;
+		countAd = 0;
+		PlayerPrefs.SetString(adTimeKey, _lastShowAd.ToBinary().ToString());
+	}
+
+	/// <summary>
+	/// Holds ads back for one full interval from now without counting as a shown ad. Nothing is
+	/// saved, so after a restart the stored time of the last real ad decides again.
+	/// </summary>
+	private void PostponeAds()
+	{
+		_lastShowAd = System.DateTime.Now;
+		countAd = 0;
+	}
+
+	/// <summary>
+	/// Reads the time of the last ad saved under adTimeKey. A missing or unreadable value gives
+	/// the current time, so the first ad of a fresh install waits one interval.
+	/// </summary>
+	private System.DateTime LoadLastAdTime()
+	{
+		System.DateTime now = System.DateTime.Now;
+		long binary;
+		if (!PlayerPrefs.HasKey(adTimeKey) || !long.TryParse(PlayerPrefs.GetString(adTimeKey), out binary))
+		{
+			return now;
+		}
+
+		System.DateTime saved;
+		try
+		{
+			saved = System.DateTime.FromBinary(binary);
+		}
+		catch (System.ArgumentException)
+		{
+			return now;
+		}
+
+		// A saved time in the future cannot be right; treat it as now.
+		return saved > now ? now : saved;
+	}
 
 	public void CloseRate()
 	{
@@ -309,6 +415,9 @@
 
 		ShopWindow.instance.buyer.SetValues();
 
+		// The player comes back from the store; do not greet them with an ad right away.
+		PostponeAds();
+
 		Application.OpenURL("market://details?id=com.welvenex.top.plane");
 	}
 
